Road placement is tied to a pool of exactly four pieces and is written out twice. The first block always draws its main index from 0 to 3, whatever the pool size. The parking loop uses one array's length to index all three arrays. If the pools are not all four pieces long, a run or a reset can index past an array, or leave spare pieces unused or unparked. Placement should stay within every pool of any size, and reset should park every piece. Four equal pieces must behave exactly as today.

Every block moves three pieces taken from three pools on the road builder: `roadArr_main`, `road500M` and `roadArr_assistant`. `BothRoadOne` does this in two branches that are almost identical. When `_bothTimes` is 0, the main index comes from `UnityEngine.Random.Range(0, 4)`. The assistant index is that plus one, wrapped to 0 at `roadArr_assistant.Length`, and the 500M index equals the main index. On every later block, the previous assistant index becomes the main index, the next index wraps the same way, and the 500M piece uses that next index. Both branches then set the same three positions and the same three index fields. Only the tail differs: whether to stay in the `Isboth` state and whether to start the fog timer.

The literal 4 is the first weakness. It ignores every array length. A main pool of three pieces lets the first block pick index 3 and fail on `roadArr_main[3]`. A pool of five never offers index 4 to a first block, even though later blocks can reach it through the wrap. The wrap in turn checks only the assistant array, yet the same index reaches `road500M` and, one block later, `roadArr_main`. A shorter 500M or main pool therefore breaks the second or third block rather than the first.

`ResetCarPos` has the same coupling. Its own comment admits it: the loop runs to `road500M.Length` and indexes the main and assistant arrays with the same `i`. A shorter main or assistant pool throws during reset. A longer one leaves its extra pieces on the track, where the next run could meet them.

My fix is to treat the pool size as the smallest of the three lengths. The random draw and the wrap both use that size, so an index from either path is valid in all three arrays. Taking the minimum is the only choice that keeps the existing pairing of indices; today the same index addresses all three pools, and nothing else in the program suggests that they are meant to drift apart. With four pieces in each pool the minimum is 4. `Random.Range(0, 4)` is then the same call with the same arguments, and the wrap at 4 is unchanged, so every number the present runs produce stays the same.

The duplication shapes how I write this. I fold both branches into one path. It chooses the main index (random on the first block, previous assistant afterwards), computes the assistant index with a single wrap helper, and picks the 500M index: the main index on the first block, the assistant index later. A single placement helper then sets positions and fields. That keeps the size rule in one place and avoids having to patch two copies. I considered simply replacing the 4 with an array length in the first branch. That would leave the wrap checking only the assistant array in both branches, so the other two pools could still be overrun, and the duplication would remain.

The tail must keep its exact semantics. On the first block `Isboth` becomes false and nothing else happens; in particular, no fog timer starts. On a later block, the code returns with `Isboth` still true if `_road_500_index` equals `m_Previous500Index`. Otherwise it clears `Isboth` and starts `Randontime` when `JoyEvent.UseFogLight` is false. I keep this as an if/else on the first-block flag and leave the existing later-block tail untouched. Because the placement helper writes `_road_500_index` before the comparison, the check sees the new value, just as it does now.

Example one, with all pools at four pieces and a first draw of 2. Today main is 2, assistant is 3 and 500M is 2. With `times` 0 the z values are 0, 1000 and 1500 on an unrotated road. The next block uses main 3, assistant 0 (wrapped) and 500M 0, at z 2500, 3500 and 4000. The new code gives the same indices and positions, because the pool size is 4. This matches the tests that expect the 500M piece at z 1000 and the assistant at z 1500 on the first block, 2500 times the stretch for the main piece, and an assistant index of (previous + 1) % 4.

Example two, with `roadArr_main` at three pieces and the others at four. Today a first draw of 3 throws on `roadArr_main[3]`. A first draw of 1 gives assistant 2 and then main 2 on the next block. That block's next index is 3, since 3 is below the assistant length of 4, so the following block throws on `roadArr_main[3]`. With the new code the pool size is 3, the draw is 0 to 2 and the wrap turns 3 into 0. The sequence 1, 2, 0, 1 never leaves the arrays.

The repeated-500M case depends on the pool size, not on the literal 4. With a pool of two, the first block's 500M index equals its main index, and the second block's 500M index is main + 2, which wraps back to the same value. So `Isboth` stays true and another block follows on the next frame. The new code computes exactly that, since only the source of the size changes. The test that expects `Isboth` to remain true and `_bothTimes` to climb by three still sees the same flow, because I do not touch the comparison or the early return.

For `ResetCarPos` I use three loops, each over its own array's length. Each loop writes the same `new Vector3(5000, 0, 0)` as today. Parking order has no visible effect, since each piece simply receives a position. The two `CarControl` flags and the reset of `_bothTimes` to 0 stay as they are, so the next placement still takes the random first-block path, as the reset test expects.

An empty pool is a degenerate case. `Random.Range(0, 0)` returns 0 and the placement then indexes an empty array. Today that already fails, and I do not add a guard. A guard would have to decide whether `_bothTimes` still advances in `NewRoadSet`, and callers such as the tunnel distance calculation and the gold spawner read that count. A road builder with no road pieces is a broken scene, not a case to smooth over.

Nothing outside this class needs to change. `RoadbothEvent`, the public index fields, `_bothTimes`, `Isboth` and `ResetCarPos` keep their names and meanings. The new helpers are private to the class. `Mathf.Min` comes from UnityEngine, which the file already imports. I also update the class header comment so it states the pool-size rule and that reset parks every piece of every pool. I drop the old "0 to 3" comment and add a comment that describes the draw in terms of the pool size.

Tests should pin down several things. With four equal pools, the present index and position expectations must hold unchanged. With a three-piece main pool, a run of several blocks must throw nothing and keep every index below 3. With pools of different lengths, `ResetCarPos` must leave every piece of every array at x 5000. A pool of two should still keep `Isboth` true after the second block.

@@ -3,8 +3,9 @@
  * switches fog on at random while the run continues. ObjColliderEvent calls RoadbothEvent through
  * the static m_roadboth to set Isboth; Update passes it to NewRoadSet, which moves one main, one
  * 500M and one assistant piece into a 2500-unit block and counts blocks in _bothTimes. Each later
- * block reuses the previous assistant index as its main index. ResetCarPos parks all pieces off
- * the track and resets the count.
+ * block reuses the previous assistant index as its main index. All indices stay below the size of
+ * the smallest of the three pools. ResetCarPos parks every piece of every pool off the track and
+ * resets the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,54 +68,36 @@
     /// unrotated road.
     /// </summary>
     void BothRoadOne(int m_PreviousRoadIndex_main, int m_PreviousRoadIndex_assistant, int m_Previous500Index, int times)
-    {	if (_bothTimes == 0)
+    {
+        // The first block draws its main index at random; every later block reuses the previous
+        // assistant index. Both then go through the same placement.
+        bool firstBlock = _bothTimes == 0;
+        int mainIndex;
+        if (firstBlock)
         {
-            // Range with int arguments excludes the maximum, so the first main index is 0 to 3;
-            // the assistant index is one higher, wrapping to 0 at the array length.
-            int random = UnityEngine.Random.Range(0, 4);
-            int _otherRan = random + 1;
-            if (_otherRan >= OBJBuild.m_roadbuild.roadArr_assistant.Length)
-            {
-                _otherRan = 0;
-            }
-            int _500MIndex = random ;
+            // Range with int arguments excludes the maximum, so the first main index runs from 0
+            // to one less than the pool size.
+            mainIndex = UnityEngine.Random.Range(0, RoadPoolSize());
+        }
+        else
+        {
+            mainIndex = m_PreviousRoadIndex_assistant;
+        }
 
-            OBJBuild.m_roadbuild.roadArr_main[random].position = new Vector3(0,0, 2500 *times);
-            _Road_one = OBJBuild.m_roadbuild.roadArr_main[random];
+        // The assistant index is one higher than the main index, wrapping to 0 at the pool size.
+        // The first block puts its 500M piece at the main index, later blocks at the assistant index.
+        int assistantIndex = NextRoadIndex(mainIndex);
+        int _500MIndex = firstBlock ? mainIndex : assistantIndex;
 
-            OBJBuild.m_roadbuild.road500M[_500MIndex].position = _Road_one.position +_Road_one.transform.TransformDirection(Vector3.forward * 1000);
-            OBJBuild.m_roadbuild.roadArr_assistant[_otherRan].position = _Road_one.position + _Road_one.transform.TransformDirection(Vector3.forward * 1500);
-            _Road_two = OBJBuild.m_roadbuild.roadArr_assistant[_otherRan];
+        //注意，有的路面是没有包含100M为单位的长度  所以没必要生成，直接变换其他的即可
+        PlaceRoadBlock(mainIndex, _500MIndex, assistantIndex, times);
 
-            _road_one_index = random;
-            _road_two_index = _otherRan;
-            _road_500_index = _500MIndex;
-
+        if (firstBlock)
+        {
             Isboth = false;
         }
         else
 	    {
-            int m_previousroadindex_main = m_PreviousRoadIndex_assistant;
-
-            int nextIndex = m_previousroadindex_main+1;
-            if (nextIndex >= OBJBuild.m_roadbuild.roadArr_assistant.Length)
-            {
-                nextIndex = 0;
-            }
-            int _500MIndex = nextIndex;
-
-            //注意，有的路面是没有包含100M为单位的长度  所以没必要生成，直接变换其他的即可
-            OBJBuild.m_roadbuild.roadArr_main[m_previousroadindex_main].position = new Vector3(0, 0, 2500 * times);
-            _Road_one = OBJBuild.m_roadbuild.roadArr_main[m_previousroadindex_main];
-
-            OBJBuild.m_roadbuild.road500M[_500MIndex].position = _Road_one.position + _Road_one.transform.TransformDirection(Vector3.forward * 1000);
-            OBJBuild.m_roadbuild.roadArr_assistant[nextIndex].position = _Road_one.position + _Road_one.transform.TransformDirection(Vector3.forward * 1500);
-            _Road_two = OBJBuild.m_roadbuild.roadArr_assistant[nextIndex];
-
-            _road_one_index = m_previousroadindex_main;
-            _road_two_index = nextIndex;
-            _road_500_index = _500MIndex;
-
             // When the new 500M index equals the previous one, Isboth stays true, so the next
             // Update places another block with the count one higher.
             if (_road_500_index == m_Previous500Index)
@@ -133,16 +116,54 @@
 
 
 
+    // The number of usable pieces: the same index reaches all three pools, so it is bounded by
+    // the shortest of them.
+    int RoadPoolSize()
+    {
+        return Mathf.Min(OBJBuild.m_roadbuild.roadArr_main.Length,
+            Mathf.Min(OBJBuild.m_roadbuild.road500M.Length, OBJBuild.m_roadbuild.roadArr_assistant.Length));
+    }
+
+    int NextRoadIndex(int index)
+    {
+        int nextIndex = index + 1;
+        if (nextIndex >= RoadPoolSize())
+        {
+            nextIndex = 0;
+        }
+        return nextIndex;
+    }
+
+    void PlaceRoadBlock(int mainIndex, int _500MIndex, int assistantIndex, int times)
+    {
+        _Road_one = OBJBuild.m_roadbuild.roadArr_main[mainIndex];
+        _Road_one.position = new Vector3(0, 0, 2500 * times);
+
+        OBJBuild.m_roadbuild.road500M[_500MIndex].position = _Road_one.position + _Road_one.transform.TransformDirection(Vector3.forward * 1000);
+        _Road_two = OBJBuild.m_roadbuild.roadArr_assistant[assistantIndex];
+        _Road_two.position = _Road_one.position + _Road_one.transform.TransformDirection(Vector3.forward * 1500);
+
+        _road_one_index = mainIndex;
+        _road_two_index = assistantIndex;
+        _road_500_index = _500MIndex;
+    }
+
     //回收汽车位置
     public void ResetCarPos()
     {
-        // The loop bound is road500M's length and the same index reaches the main and assistant
-        // arrays, so both must be at least that long; clearing _bothTimes sends the next placement
-        // down the random first-block path.
+        // Each pool is parked over its own length, so every piece leaves the track even when the
+        // pools differ in size; clearing _bothTimes sends the next placement down the random
+        // first-block path.
+        for (int i = 0; i < OBJBuild.m_roadbuild.roadArr_main.Length; i++)
+        {
+            OBJBuild.m_roadbuild.roadArr_main[i].position = new Vector3(5000,0, 0);
+        }
         for (int i = 0; i < OBJBuild.m_roadbuild.road500M.Length; i++)
         {
-            OBJBuild.m_roadbuild.roadArr_main[i].position = new Vector3(5000,0, 0);
             OBJBuild.m_roadbuild.road500M[i].position = new Vector3(5000,0, 0);
+        }
+        for (int i = 0; i < OBJBuild.m_roadbuild.roadArr_assistant.Length; i++)
+        {
             OBJBuild.m_roadbuild.roadArr_assistant[i].position = new Vector3(5000, 0, 0);
         }
         UIEvent.m_UIevent._CarList[0].GetComponent<CarControl>()._IsSuperAcceleration = false;
